Every reel engine's stop action currently gets the same anticipation limits, read once from the anticipation config. The engines otherwise stop with their own spin config and their own anticipation config, so a slot whose engines need different limits cannot express that. It should be possible to give a single engine its own limits, to change them between spins, and to return that engine to the configured limits later. An engine without limits of its own must keep using the configured ones, so slots that set nothing behave exactly as they do today.

The constructor takes anticipationMaxIconForWinConfig.AnticipationMaxIconForWin and stores it in _anticipationMaxIconForWin. CreateSlotStopAction then hands that one list to the stop action of every engine. The comment on the field says so directly: the value is passed unchanged to every engine's stop action. Nothing between the constructor and the stop action lets anyone say that one engine should use other limits.

This stands out because the neighbouring arguments of the same call are chosen by engine. The spin config comes from _gameConfigs[i], the anticipation config is _gameConfigs[i].AnticipationConfig, and the activator is AnticipatorActivator[i]. The limits are the one tuning value in that group that ignores the index i. The landing animator list is shared as well, but the file header describes that as intended, and I have no reason to touch it.

I want the configured list to remain the default and individual engines to be able to depart from it. A dictionary from engine index to list expresses that well: a missing key means that the engine has no limits of its own, and the lookup then falls back to _anticipationMaxIconForWin. A full list of lists would force every slot to fill in all engines, including those that only need the default, and it would need a separate marker for "not set".

I considered passing the per-engine limits through the constructor. The component is probably created by a container, and an extra parameter, even an optional one, could change how that container resolves it. A constructor value would also be fixed for the life of the component, whereas the limits should be changeable between spins. A public method, SetAnticipationMaxIconForWin, avoids both problems and leaves the constructor as it is. Extending the config interface is another route, but that would affect whatever else implements it, for a need that arises here.

The method takes the engine index and the limits. Passing null removes the engine's entry, so the engine goes back to the configured list. I prefer that to a second method for clearing, because null has no other sensible meaning here. An empty list is different: it is a real value, so it is stored and passed on as given. How the stop action treats an empty list is its own affair and should be checked before a slot relies on it.

Suppose the config supplies the limits 2, 2 and there are three engines, with indices 0, 1 and 2. Under the present lines all three stop actions receive 2, 2, and there is no call that would change this for engine 1. With the new method, setting 1, 3 for index 1 makes the lookup return 1, 3 for engine 1 and the configured 2, 2 for engines 0 and 2. Calling the method again with index 1 and null removes the entry, and engine 1 gets 2, 2 once more. If the method is never called, the dictionary stays empty and every engine receives the very same list object as before.

Timing deserves a clear statement. The limits are looked up when a stop action is created, so a change applies to stop actions created after the call. An action that already exists keeps the list reference it was given. The list is stored without copying, just as the configured one is, so a caller who later modifies its contents modifies what the engine uses. Replacing the list through the method is the clean way to change it, and the method's comment should describe when the change applies.

An index that matches no engine does no harm: the entry is stored, but no stop action ever asks for it. I could reject such an index, but the reel engines may not be assigned yet when a slot configures this component, so a check against their number could fail on a valid setup. I would rather document that the index is the engine index used for the stop actions. Two comments also become false and must be corrected: the file header, which says that all the actions share the limits from config, and the comment on _anticipationMaxIconForWin.

A test should pin down the fallback first: with nothing set, each engine's stop action receives the configured list. Next, with limits set for index 1 only, engine 1 receives them while engines 0 and 2 still receive the configured list. A third case should set limits, pass null for the same index, and expect the configured list again. A last case should set two different lists for the same index one after the other and expect the second, since the indexer assignment replaces an existing entry instead of throwing.

@@ -4,8 +4,9 @@
  * combine one Slot264ScatterLineAction per engine index, each fed that engine's sub view reels,
  * win lines, line model and line renderer. CreateSlotStopAction first hands the Stop state to the
  * landing animators, then combines one anticipated stop action per engine. All of those actions
- * share the same landing animator list and the anticipation limits taken from config at
- * construction.
+ * share the same landing animator list. The anticipation limits are taken from config at
+ * construction and apply to every engine that has not been given limits of its own through
+ * SetAnticipationMaxIconForWin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,17 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
         /// <summary>
-        /// Read once from the anticipation config in the constructor and passed unchanged to every
-        /// engine's stop action.
+        /// Read once from the anticipation config in the constructor and passed unchanged to the
+        /// stop action of every engine that has no entry in
+        /// <see cref="_engineAnticipationMaxIconForWin"/>.
         /// </summary>
         private readonly IList<int> _anticipationMaxIconForWin;
+        /// <summary>
+        /// Anticipation limits of single engines, keyed by engine index. Empty unless
+        /// <see cref="SetAnticipationMaxIconForWin"/> is called.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> _engineAnticipationMaxIconForWin =
+            new Dictionary<int, IList<int>>();
 
         public Slot264ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators,
             IScatterWinConfig scatterWinConfig, IActivityFreeSpinsDetector activityFreeSpinsDetector,
@@ -51,6 +59,25 @@
             _responseProvider = responseProvider;
             _landingAnimators = landingAnimators;
             _anticipationMaxIconForWin = anticipationMaxIconForWinConfig.AnticipationMaxIconForWin;
+        }
+
+        /// <summary>
+        /// Gives one engine its own anticipation limits instead of the configured ones. Applies to
+        /// stop actions created after the call.
+        /// </summary>
+        /// <param name="engineIndex">Index of the engine, as used for its stop action.</param>
+        /// <param name="anticipationMaxIconForWin">
+        /// Limits for this engine, or null to return it to the configured limits.
+        /// </param>
+        public void SetAnticipationMaxIconForWin(int engineIndex, IList<int> anticipationMaxIconForWin)
+        {
+            if (anticipationMaxIconForWin == null)
+            {
+                _engineAnticipationMaxIconForWin.Remove(engineIndex);
+                return;
+            }
+
+            _engineAnticipationMaxIconForWin[engineIndex] = anticipationMaxIconForWin;
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
@@ -71,6 +98,17 @@
                     isFreeSpins));
         }
 
+        /// <summary>
+        /// Returns the engine's own anticipation limits, or the configured ones if it has none.
+        /// </summary>
+        private IList<int> GetAnticipationMaxIconForWin(int engineIndex)
+        {
+            IList<int> engineLimits;
+            return _engineAnticipationMaxIconForWin.TryGetValue(engineIndex, out engineLimits)
+                ? engineLimits
+                : _anticipationMaxIconForWin;
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             // Landing animators get the Stop state before the stop actions are built, and the same
@@ -83,7 +121,7 @@
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
                     GetRegularSoundModel(),
                     ((TelmeRia.Core.BaseGame.GameEnvironment) MachineEnvironment).AnticipatorActivator[i],
-                    _landingAnimators, true, _anticipationMaxIconForWin));
+                    _landingAnimators, true, GetAnticipationMaxIconForWin(i)));
         }
     }
 }
